Calling Validate on an Area only checks that DomainId is at most 8 characters. It accepts an area whose DeviceIds, Capabilities or Tags contain a null entry, or whose Properties map a key to null. Such an area serializes to JSON nulls inside what should be arrays and maps of strings. DeviceIds is the one list that can be reassigned after construction, so it is the easiest to get into this state.

Validate should reject these null entries with a ValidationException that names the offending property and the position or key. Lists and dictionaries that are null as a whole should still pass, as they do today.

Today Validate does one thing. If DomainId is non-null and longer than 8 characters, it throws a ValidationException with ValidationRules.MaxLength, target "DomainId" and limit 8. Nothing else is looked at. The constructor stores every argument as given. Its own comment says the lists and the dictionary are the caller's instances, not copies, so whatever the caller puts in them, or later adds to them, ends up in the serialized body. DeviceIds also has a public setter, so a caller can replace it with any list after construction.

The gap is that the collections are typed as lists and maps of strings, but nothing stops a null element. Newtonsoft writes such an element as a JSON null inside the "deviceIds", "capabilities" or "tags" arrays, or as a null value under a key in "properties". The receiving side almost certainly expects real identifiers and strings there, so the error surfaces far from the code that made it. That is the kind of mistake Validate exists to catch before a request is sent, and right now it is silent about it.

Take an Area built with DeviceIds holding "dev-1" followed by null. Under the present lines, DomainId is checked and Validate returns normally. Under the new lines, Validate still passes the DomainId check. It then walks DeviceIds and throws ValidationException with ValidationRules.CannotBeNull and target "DeviceIds[1]". For Properties, an entry "floor" mapped to null gives target "Properties[floor]". An area like the ones the query tests build, with an id, "SITE1", a name, an area type and no lists at all, has null collections. It passes both before and after.

I keep a null collection as a whole valid. The constructor defaults every list and the dictionary to null, and existing callers build areas without them. Treating a missing list as an error would break those callers and change the meaning of an optional field. Only null entries inside a collection that is present are rejected.

I also keep empty strings valid. The file never says an identifier or tag must be non-empty, and the DomainId rule only caps length. Adding a minimum length would be a second, separate rule with no grounding in these lines. CannotBeNull is a rule name that Microsoft.Rest already defines, and ValidationException has a constructor taking just a rule and a target. So no new exception type or message text is needed, and the exception follows the same style as the existing MaxLength throw.

The three string lists need the same loop, so I put it in a small private static helper. It takes the list and the property name and returns early when the list is null. Otherwise it throws on the first null element, with the index in the target. Properties is a dictionary and needs its own loop over KeyValuePair entries. Keys cannot be null in a standard dictionary, so only values are checked, and the key is put into the target so the caller can find the entry. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

Order matters for which exception a caller sees when several things are wrong. DomainId stays first, so an over-long DomainId still produces exactly the MaxLength exception it produces today. After it come DeviceIds, Capabilities, Tags and then Properties, matching the order in which the properties are declared. Each check stops at the first bad entry, just as the DomainId check stops at the first failure.

Several comments become false or incomplete and have to be mended. The header says Validate enforces a single rule, and the Validate doc comment is also worth updating to describe the new rule. The constructor comment says arguments are stored without checks; that stays true, but I note that the entries are only examined when Validate runs, so nobody reads it as construction-time checking. The DeviceIds doc is where a reader learns the list can be reassigned. It should say that a reassigned list is subject to the same entry check. The inline comment about DomainId stays accurate, because that branch is unchanged.

A test should pin down several cases. A null entry at a given index in each of the three lists throws CannotBeNull with a target naming that list and index. A null value in Properties throws with the key in the target. Null lists and a null dictionary pass. Empty strings in the lists pass. An area with both an over-long DomainId and a null DeviceIds entry reports the DomainId failure first, and an 8-character DomainId with clean lists passes.

Validate is virtual, so a derived class that overrides it keeps its own behaviour unless it calls the base. That is unchanged. The helper is private and static, so it adds nothing to the public surface, and no existing name, property, setter or JSON property name moves. Serialization is untouched: the same objects produce the same JSON, and only the pre-send check is stricter, and only for input that was already malformed.

@@ -1,7 +1,8 @@
 /*
  * Holds an area as a JSON model. Most properties have private setters, so only the constructor or
  * Newtonsoft deserialization, through the JsonProperty attributes, can fill them; DeviceIds is the
- * one publicly settable property. Validate enforces a single rule, a length cap on DomainId.
+ * one publicly settable property. Validate enforces a length cap on DomainId and rejects null
+ * entries inside DeviceIds, Capabilities and Tags as well as null values inside Properties.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -24,7 +25,7 @@
         public Area(string id = default, string domainId = default, string name = default, string description = default, string parentAreaId = default, string parentDeviceId = default, string areaTypeId = default, IList<string> deviceIds = default, IList<string> capabilities = default, IList<string> tags = default, IDictionary<string, string> properties = default)
         {
             // Arguments are stored as given without checks, so the lists and dictionary are the
-            // caller's own instances, not copies.
+            // caller's own instances, not copies. Their entries are only examined when Validate runs.
             Id = id;
             DomainId = domainId;
             Name = name;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// This is the only property here with a public setter, so it alone can be reassigned after
-        /// construction.
+        /// construction. A reassigned list is still checked by Validate, which rejects null entries.
         /// </summary>
         [JsonProperty(PropertyName = "deviceIds")]
         public IList<string> DeviceIds { get; set; }
@@ -76,7 +77,8 @@
         public IDictionary<string, string> Properties { get; private set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object: DomainId may be at most 8 characters, and the string lists and the
+        /// Properties dictionary, when present, may not contain null entries or values.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
@@ -94,6 +96,41 @@
                     throw new ValidationException(ValidationRules.MaxLength, "DomainId", 8);
                 }
             }
+
+            // A null list or dictionary passes; only null entries inside a present one are rejected.
+            // Empty strings are allowed.
+            ValidateEntries(DeviceIds, "DeviceIds");
+            ValidateEntries(Capabilities, "Capabilities");
+            ValidateEntries(Tags, "Tags");
+            if (Properties != null)
+            {
+                foreach (KeyValuePair<string, string> entry in Properties)
+                {
+                    if (entry.Value == null)
+                    {
+                        throw new ValidationException(ValidationRules.CannotBeNull, "Properties[" + entry.Key + "]");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given list is present and holds a null entry, naming the list and index.
+        /// </summary>
+        private static void ValidateEntries(IList<string> values, string name)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, name + "[" + i + "]");
+                }
+            }
         }
     }
 }
